The example site can only be read. Whatever method a browser uses, the application is told it is a GET and gets neither the body nor its content type, so a page with a form cannot be tried out. When the application answers with a redirect, the browser receives the status without the address to go to.

Requests should reach the application with their own method, content type, content length and body. The redirect address, and the list of allowed methods when the application states one, should reach the browser. Plain GET pages must keep working as they do now.

WorkerRequest is the adapter between a listener context and ASP.NET. Its constructor gives SimpleWorkerRequest the path and the query string and keeps only the response. Everything else ASP.NET asks about the request is answered by the base class, and SimpleWorkerRequest is built for simple page fetches: it reports the verb as GET, knows no request headers and has no entity body. The class summary says as much when it calls itself a GET request.

So a form post is not refused, it is quietly turned into something else. Take a POST to /send with the content type application/x-www-form-urlencoded and the ten-byte body colour=red. At present the application sees GET for send with an empty query. Request.Form is empty, a page's post handling does not run, and the visitor most likely gets the blank form back with no hint why. With the new overrides the same request arrives as POST, with its content type and a content length of 10, and the ten bytes can be read, so Request.Form["colour"] gives red.

The way back has a matching gap. SendKnownResponseHeader passes on the content type and drops every other known header. A page that handles a post usually ends with a redirect, and the redirect's Location is one of the dropped headers. If the application redirects to /thanks, the browser now gets a 302 with no target and stops there. Accepting posts without mending this would leave the most ordinary form flow broken at its last step, so both belong together. With the new case the value /thanks goes to response.RedirectLocation, which sets the header and leaves the status that SendStatus has already stored.

I add the Allow header for a related reason. Once methods other than GET really reach the application, it can refuse one with a 405, and such an answer is meant to name the methods that are accepted. Until now that situation hardly arises, since every request looks like a GET. With three headers to tell apart, a switch reads better than a chain of conditions, and the content type case does exactly what the condition does today.

I consider forwarding all request headers by looking each one up by its known name. It would be shorter, but it changes plain page fetches too: conditional headers could start producing 304 answers, and cookies and accepted encodings would suddenly matter while their response counterparts are still dropped. That is a larger decision than making forms work. I answer only for the content type and the content length, and leave every other index to the base class. An ordinary GET carries neither header, so both lookups give null, which is also what the base class gives.

For the body there are two routes: read it all up front and offer it as preloaded, or let ASP.NET pull it through ReadEntityBody. I prefer the second. Reading in the constructor would happen before ASP.NET has the request, so a client that hangs up in the middle of a post would probably raise its error outside ASP.NET's own error handling. It would also hold the entire upload in memory before ASP.NET can compare the declared length with its configured limit. Pulling from request.InputStream avoids both and needs no buffer of our own. A read may return fewer bytes than asked for, and the method's contract allows that: it returns the count, and zero marks the end.

The content length is what tells ASP.NET how much to pull, so it has to be supplied along with the body. I take the header text as the client sent it, which spares formatting a number and keeps an absent header absent. The consequence is that a body sent in chunks, with no declared length, will probably still look empty to the application. Browsers declare a length for form posts, so I accept that limit here; lifting it would mean buffering such bodies first.

GetHttpVerbName returns the listener's HttpMethod unchanged, so the difference is not confined to POST. A HEAD request arrives as HEAD, and ASP.NET should then leave out the content by itself, while PUT and DELETE reach whatever handler the application has for them. This is the honest behaviour, but anyone who relies on a HEAD or a PUT being served as if it were a GET will notice it.

One point still has to be checked on a running site: a configuration that asks for fully qualified redirect addresses makes ASP.NET build them from the server name and port that the base class reports, and those need not match the address being listened on. Only redirects given as a path are affected, and the default is to send them as given. The class summary also becomes false with this change, so it has to say what now travels in each direction.

A test should post colour=red to a page that echoes the method and the form value, and expect POST and red. It should request a page that redirects and check both the 302 and its Location, and a handler that answers 405 with an Allow header should show that header at the client. A post with an empty body should give an empty form and no error. Last, a plain GET with a query string should return the same status, content type and body as before.

@@ -53,15 +53,44 @@
         }
     }
 
-    /// <summary>A GET request of the listener, whose status, content type and body go to the listener's response.</summary>
+    /// <summary>A request of the listener, whose method, content type, content length and body go to ASP.NET. Of the
+    /// answer, the status, content type, redirect address, allowed methods and body go to the listener's
+    /// response.</summary>
     class WorkerRequest : SimpleWorkerRequest
     {
+        readonly HttpListenerRequest request;
         readonly HttpListenerResponse response;
 
         public WorkerRequest(HttpListenerContext context)
             : base(context.Request.Url.AbsolutePath.TrimStart('/'), context.Request.Url.Query.TrimStart('?'), null)
         {
+            request = context.Request;
             response = context.Response;
+        }
+
+        public override string GetHttpVerbName()
+        {
+            return request.HttpMethod;
+        }
+
+        // Only the headers that describe the body are passed on; the application sees no others.
+        public override string GetKnownRequestHeader(int index)
+        {
+            switch (index)
+            {
+                case HeaderContentType:
+                    return request.ContentType;
+                case HeaderContentLength:
+                    return request.Headers["Content-Length"];
+                default:
+                    return base.GetKnownRequestHeader(index);
+            }
+        }
+
+        // ASP.NET calls this until it has as many bytes as the content length says, or gets none.
+        public override int ReadEntityBody(byte[] buffer, int size)
+        {
+            return request.InputStream.Read(buffer, 0, size);
         }
 
         public override void SendStatus(int statusCode, string statusDescription)
@@ -71,9 +100,17 @@
 
         public override void SendKnownResponseHeader(int index, string value)
         {
-            if (index == HeaderContentType)
+            switch (index)
             {
-                response.ContentType = value;
+                case HeaderContentType:
+                    response.ContentType = value;
+                    break;
+                case HeaderLocation:
+                    response.RedirectLocation = value;
+                    break;
+                case HeaderAllow:
+                    response.AddHeader("Allow", value);
+                    break;
             }
         }
 
